The restart test only checks that a paired device can sign in again. Two things are never checked after a restart. The first is that the service still holds the device in its stored data. The second is that the device can still do real work, such as sending a document to an intray. The test for a reused pairing code has a gap of its own. It never confirms that the first use of the code succeeded, so it would pass even if the code had never been valid. All three should be covered so that a restart or pairing regression cannot slip through.

In `APairedDeviceSignsInAgainAfterTheServiceRestarts`, the test pairs, restarts the fixture and calls `LoginAsync` on a fresh client built on the same platform. Its only check is that the status is OK. A successful sign-in suggests the pairing was kept. It does not show that the service's device record is still there. The test also never goes past sign-in to an operation that uses the restored credentials against the other endpoints. Upload is the obvious one to try, because the intray test already shows how to drive it.

`ACodeWhoseTemporaryPasswordIsRejectedIsInvalid` has a quieter weakness. Its first call, `await NewClient(new TestPlatformService()).ValidateQrCode(code);`, throws away the result. Suppose `NewPairingAsync` produced a code the service never accepted. Then the first validation would return `QrCodeIsInValid`, the second would too, and the test would pass without showing anything about reuse. Checking that the first status is OK makes the comment "The first client has already used the code" something the test proves rather than assumes.

For the restart test, I add an assertion after the sign-in check. It says that `_fixture.Service.Data.Devices` still contains the decrypted `MobileUserName` from the platform's settings. This is the same lookup `AFreshCodePairsTheDevice` makes before a restart. Running it afterwards checks the stored data directly and does not rely on sign-in to infer it.

For the upload after a restart, I write a separate `[Fact]` rather than stretching the sign-in test. It pairs, restarts, builds a new client on the same platform and asserts that `LoginAsync` gives OK. It then uploads a note to folder 201 through `CommonFunctions`. Folder 201 is the folder the intray theory already expects to accept uploads. The test calls `LoginAsync` explicitly because a freshly built client has not gone through `ValidateQrCode`, and it probably needs a session before it can upload. This mirrors what the existing restart test already does.

The upload tests now share two things: writing the note file and checking the service's documents. Copying that long `Any` predicate into a second test would let the two copies drift apart. I move both into small helpers next to `PairAsync`. `WriteNote` writes the same "Meter reading: 4471" text under a given name in `LocalStorageDirectory` and returns the path. `IntrayHolds` keeps the exact predicate: matching folder, version 0, original file name and byte-for-byte content. The intray theory then uses both helpers. Its assertion still compares `expected == StatusCode.OK` against that same predicate, so nothing in it is loosened.

Keeping the uploads apart matters because every test shares one service. The theory's file is `note-201.txt` for folder 201. The new test uses `note-after-restart-201.txt`. Without the distinct name, `IntrayHolds(201, path)` in the new test could match the theory's document, if both wrote identical content under one name. The test would then pass even when the upload after the restart did nothing. The comment by the new name says this, just as the theory's comment explains its own naming.

Some examples. Today, a code that is invalid from the start gives `QrCodeIsInValid` twice and the test passes. With the new line it fails at the first assertion, because `QrCodeIsInValid` is not OK. Take a restart that loses the device map but still lets sign-in through some other path. The current restart test passes. The new `Devices.ContainsKey` check fails. Take a restart where sign-in works but the upload is rejected. Today no test notices. The new test fails on `Assert.Equal(StatusCode.OK, result.Status)`.

The fixture, `PairAsync`, `NewClient` and the download test stay as they are. Restarting inside one more test is safe, since the fixture's restart keeps the port and data directory. Every later test in the class should still find the service at the same address with its data intact.

@@ -71,6 +71,18 @@
             return (client, platform);
         }
 
+        private static string WriteNote(TestPlatformService platform, string fileName)
+        {
+            var path = Path.Combine(platform.LocalStorageDirectory, fileName);
+            File.WriteAllText(path, "Meter reading: 4471");
+            return path;
+        }
+
+        // A document in that folder must match on version 0, name and content.
+        private bool IntrayHolds(int intrayFolderId, string path) =>
+            _fixture.Service.Data.Documents.Any(d =>
+                d.FolderId == intrayFolderId && d.Version == 0 && d.OriginalFileName == Path.GetFileName(path) && d.Content.SequenceEqual(File.ReadAllBytes(path)));
+
         [Fact]
         public async Task AFreshCodePairsTheDevice()
         {
@@ -85,7 +97,7 @@
         public async Task ACodeWhoseTemporaryPasswordIsRejectedIsInvalid()
         {
             var code = await _fixture.Service.NewPairingAsync();
-            await NewClient(new TestPlatformService()).ValidateQrCode(code);
+            Assert.Equal(StatusCode.OK, (await NewClient(new TestPlatformService()).ValidateQrCode(code)).Status);
 
             // The first client has already used the code, so this second validation must fail.
             var result = await NewClient(new TestPlatformService()).ValidateQrCode(code);
@@ -104,6 +116,25 @@
             var result = await NewClient(platform).LoginAsync();
 
             Assert.Equal(StatusCode.OK, result.Status);
+            // The stored pairing itself must have survived, not just the ability to sign in.
+            Assert.True(_fixture.Service.Data.Devices.ContainsKey(platform.Settings.MobileUserName.FromEncrypted()));
+        }
+
+        [Fact]
+        public async Task APairedDeviceUploadsToAnIntrayAfterTheServiceRestarts()
+        {
+            var (_, platform) = await PairAsync();
+            await _fixture.RestartAsync();
+            var client = NewClient(platform);
+            Assert.Equal(StatusCode.OK, (await client.LoginAsync()).Status);
+            // A distinct name keeps this upload apart from the intray theory's note in folder 201.
+            var path = WriteNote(platform, "note-after-restart-201.txt");
+
+            var result = await new CommonFunctions(client, platform).UploadDocument(
+                new LocalFileItem(new DocumentToSendRequest { Path = path }), new IntrayProfile { FolderId = 201 }, _ => { });
+
+            Assert.Equal(StatusCode.OK, result.Status);
+            Assert.True(IntrayHolds(201, path));
         }
 
         [Fact]
@@ -133,17 +164,14 @@
             var (client, platform) = await PairAsync();
             // The folder id in the file name keeps the two cases' uploads apart in the shared
             // service's data.
-            var path = Path.Combine(platform.LocalStorageDirectory, $"note-{intrayFolderId}.txt");
-            File.WriteAllText(path, "Meter reading: 4471");
+            var path = WriteNote(platform, $"note-{intrayFolderId}.txt");
 
             var result = await new CommonFunctions(client, platform).UploadDocument(
                 new LocalFileItem(new DocumentToSendRequest { Path = path }), new IntrayProfile { FolderId = intrayFolderId }, _ => { });
 
             Assert.Equal(expected, result.Status);
-            // A document in that folder must match on version 0, name and content. For folder 202
-            // no such document may exist.
-            Assert.Equal(expected == StatusCode.OK, _fixture.Service.Data.Documents.Any(d =>
-                d.FolderId == intrayFolderId && d.Version == 0 && d.OriginalFileName == Path.GetFileName(path) && d.Content.SequenceEqual(File.ReadAllBytes(path))));
+            // For folder 202 no matching document may exist.
+            Assert.Equal(expected == StatusCode.OK, IntrayHolds(intrayFolderId, path));
         }
     }
 }
